Init of the title editor extender only checks for four model implementations before it starts registering things. If the editor model manager is missing, it reports success although the title editor's model factory was never registered. If the asset type registry is missing, or a rich library is present without a linked tooltip implementation, it breaks halfway and leaves the application partly set up. In each of these cases Init should return MandatoryPublishNotPresent and register nothing. A host without a rich library must still start without a tooltip implementation, and complete hosts should behave as today.

Init works in two phases. It asks whether ITitlePlayerModel, IAttributesPanelModel, ILayerListModel and ITransportModel have implementations and returns MandatoryPublishNotPresent if one does not, and then it begins registering, starting with the publication of TitleEditorModel. The comment above the checks states the intent: they run before any registration, so a failing Init leaves nothing registered. That promise only holds for those four interfaces. The same comment admits that IEditorModelManager and ILinkedToolTip are on the dependency list but are not checked.

The missing model manager is the quietest failure. RegisterModelFactory fetches IEditorModelManager and does its work only if the result is not null. When there is no manager, nothing is registered and nobody is told. Init carries on and can report NoError, so the host believes it has a title editor while the manager has no factory to build one from.

The asset type registry fails more loudly, but later. Init fetches IAssetTypeRegistry just before it registers the title project type and passes the result straight to RegisterProjectType with no test in between. With a null registry that call most likely ends in a NullReferenceException. By then ITitleEditorModel is already published, and probably the view factory, the localization and the commands are in place as well, since the summary at the top of the class lists them earlier in the sequence.

The tooltip comes later still. Inside the branch for a rich library, Init calls CreateInstance for ILinkedToolTip and sets LinkedTooltipCaption on the result in the next line. I do not know whether CreateInstance throws or returns null when there is no implementation, and that would have to be checked, but it does not matter here: either way the branch cannot get past that point. Both asset types are probably registered by then.

So the cause is one and the same: requirements are discovered at the place where they are used, after side effects have begun. I want every hard requirement looked up first, in one place, with the registrations following only once all of them are known to be there. That extends the rule the comment already sets out.

One alternative is to undo the registrations when a later step fails. That would need a way to unpublish a model and to withdraw views, commands and asset types, and nothing in the code I am touching suggests such operations exist. Another is to put null tests around the later uses, the way the rich library branch does. That would stop the exceptions but would turn them into more cases of the silent success the model manager already shows. An extender that cannot register its project type should not claim to be ready.

I therefore gather the checks in a private method, FindRequirements, which returns a bool and hands back the asset type registry and the rich library model through out parameters. With seven conditions instead of four, leaving them inline would bury the registration sequence. Handing the two services back also means Init uses exactly the instances that were tested instead of fetching them again further down.

The tooltip needs care. It is on the dependency list, but Init only uses it to build the library filter. A host with no rich library never reaches CreateInstance today and starts normally, and I do not want to break that. So the tooltip is demanded only when richLibraryModel is not null. For the test I use Find, the same call the four model checks use, and leave the actual creation where it is: an implementation may well rely on application resources that are only merged during Init, so creating it early could cause trouble of its own.

Take a host that has all four model implementations, an asset type registry and no rich library, but no IEditorModelManager. Under the present lines all four Find calls succeed, TitleEditorModel is published, RegisterModelFactory finds null and does nothing, and provided the remaining steps go through, Init returns NoError. Under the new lines FindRequirements returns false at the manager test and Init returns MandatoryPublishNotPresent before the Publish call is reached.

Take a second host with the models, the manager, the registry and a rich library, but no class implementing ILinkedToolTip. Today the checks pass, ITitleEditorModel is published, and the failure only comes at CreateInstance or at the caption assignment after it. With the new check richLibraryModel is not null and Find returns false, so Init returns the error with nothing published. Remove the rich library from that host and the condition is skipped, so Init goes on as it does now.

For the error value I reuse MandatoryPublishNotPresent. It is what the existing checks return for a missing implementation, and the host presumably already knows what to do with it. It also fits an absent service reasonably well, so a separate code would add nothing a caller could act on differently.

I leave the dependency list alone. The asset type registry is required in practice, and it is tempting to declare it there too. But those names are matched by the framework against what other extenders publish, and the registry may well come from the host itself rather than from an extender. A name nobody publishes could keep this extender from being loaded at all. Checking at Init is the safe half of that idea; the other half would need a look at the framework first.

RegisterModelFactory keeps its signature and its quiet handling of a missing manager. A smart editor test calls it directly, without going through Init, and changing what it does in that situation would be a different decision. RegisterProjectType is likewise untouched, and the title editor test that stores its uint result gets the same value. The one shift in timing is that the rich library and the asset type registry are fetched before the registrations rather than between them. That could only matter if one of this class's own steps made one of them available, which is very unlikely.

A test should run Init once with each of the three newly checked requirements missing and pin down both the returned error and the absence of side effects, most simply that ITitleEditorModel has no published implementation afterwards. The tooltip case needs a rich library present, and its counterpart without a library should confirm that Init still returns NoError. A complete host belongs in the set as well, to show that the title filter is still registered. The comments that describe four checks, or say the tooltip and manager go unchecked, have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Plugs the title editor into the host application's extender framework. GetDependencies reports
- * the services it needs and the one it publishes. Init first checks that four required model
- * interfaces have implementations, returning MandatoryPublishNotPresent before registering
- * anything if one lacks it. It then publishes TitleEditorModel, registers the model and view
+ * the services it needs and the one it publishes. Init first checks that everything it cannot do
+ * without is there: implementations of four model interfaces, the editor model manager, the asset
+ * type registry and, when there is a rich library model, an implementation of the linked tooltip.
+ * If one is missing it returns MandatoryPublishNotPresent before registering anything.
+ * Otherwise it publishes TitleEditorModel, registers the model and view
  * factories, loads localization and command resources, and registers the title project and menu
  * project asset types. A library filter and thumbnail placeholders are set up only when the
  * library services are present.
@@ -59,23 +61,11 @@
 			 * connecting to another services or obtaining configuration 
 			 * should be done here.
 			 * */
-            Type implClass;
-            // These four checks run before any registration, so a failing Init leaves nothing
-            // registered; IEditorModelManager and ILinkedToolTip from the dependency list are not
-            // checked here.
-            if (!ClassTypeImplementingInterface.Find<ITitlePlayerModel>(out implClass))
-            {
-                return ExtenderRegistration.Error.MandatoryPublishNotPresent;
-            }
-            if (!ClassTypeImplementingInterface.Find<IAttributesPanelModel>(out implClass))
-            {
-                return ExtenderRegistration.Error.MandatoryPublishNotPresent;
-            }
-            if (!ClassTypeImplementingInterface.Find<ILayerListModel>(out implClass))
-            {
-                return ExtenderRegistration.Error.MandatoryPublishNotPresent;
-            }
-            if (!ClassTypeImplementingInterface.Find<ITransportModel>(out implClass))
+            IAssetTypeRegistry assetTypeRegistry;
+            IRichLibraryModel richLibraryModel;
+            // Every requirement is checked before any registration, so an Init that reports a
+            // missing one leaves nothing registered.
+            if (!FindRequirements(out assetTypeRegistry, out richLibraryModel))
             {
                 return ExtenderRegistration.Error.MandatoryPublishNotPresent;
             }
@@ -104,7 +94,6 @@
             CommandRegistry.RegisterCommandList((ViewCommandList)commandResources["TitleEditorStaticCommands"]);
 
 
-            IAssetTypeRegistry assetTypeRegistry = PublicInterface.Get<IAssetTypeRegistry>();
             // MenuProject holds the id returned for the title project type; it is reused below for
             // the library filter and the project thumbnail, while the id returned for the menu
             // project type is not kept.
@@ -116,14 +105,14 @@
             assetTypeRegistry.RegisterAssetType(TitleEditorAssetTypes.MenuProject, AssetTypeOption.AssetType_ShowCreationMenu | AssetTypeOption.AssetType_StoreObject | AssetTypeOption.MustInstantiateBeforeUsed,
             filename => filename.ToLower().EndsWith(TitleEditorAssetTypes.MenuFileType.ToLower()));
 
-            // Optional service: without a rich library model no title filter is added, and Init
-            // still succeeds.
-            IRichLibraryModel richLibraryModel = PublicInterface.Get<IRichLibraryModel>();
+            // Optional service, looked up together with the requirements: without a rich library
+            // model no title filter is added, and Init still succeeds.
             if (richLibraryModel != null)
             {
                 //set up an infotip
                 string infoTipCaption = StringTranslator.GetString("Titler.Titles.Filter.ToolTip.Caption");
                 string infoTipText = StringTranslator.GetString("Titler.Titles.Filter.ToolTip.Content");
+                // FindRequirements has made sure that there is an implementation to create.
                 ILinkedToolTip infoTip = ClassTypeImplementingInterface.CreateInstance<ILinkedToolTip>();
                 infoTip.LinkedTooltipCaption = infoTipCaption;
                 infoTip.LinkedTooltipContent = infoTipText;
@@ -167,12 +156,63 @@
         }
 
         /// <summary>
+        /// Looks up everything Init cannot do without, registering nothing itself. Returns false
+        /// if a requirement is missing. The rich library model is optional and may come back as
+        /// null even when the result is true.
+        /// </summary>
+        private static bool FindRequirements(out IAssetTypeRegistry assetTypeRegistry, out IRichLibraryModel richLibraryModel)
+        {
+            assetTypeRegistry = PublicInterface.Get<IAssetTypeRegistry>();
+            richLibraryModel = PublicInterface.Get<IRichLibraryModel>();
+
+            // Models of other extenders that the title editor is built on.
+            Type implClass;
+            if (!ClassTypeImplementingInterface.Find<ITitlePlayerModel>(out implClass))
+            {
+                return false;
+            }
+            if (!ClassTypeImplementingInterface.Find<IAttributesPanelModel>(out implClass))
+            {
+                return false;
+            }
+            if (!ClassTypeImplementingInterface.Find<ILayerListModel>(out implClass))
+            {
+                return false;
+            }
+            if (!ClassTypeImplementingInterface.Find<ITransportModel>(out implClass))
+            {
+                return false;
+            }
+
+            // Without the manager the model factory could not be registered, and without the
+            // registry the project types could not.
+            if (PublicInterface.Get<IEditorModelManager>() == null)
+            {
+                return false;
+            }
+            if (assetTypeRegistry == null)
+            {
+                return false;
+            }
+
+            // The linked tooltip is used only by the library filter, so a host without a rich
+            // library does not need an implementation of it.
+            if (richLibraryModel != null && !ClassTypeImplementingInterface.Find<ILinkedToolTip>(out implClass))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Registers the title editor's model factory with the editor model manager, when one is
         /// published.
         /// </summary>
         public static void RegisterModelFactory()
         {
             IEditorModelManager ModelManager = PublicInterface.Get<IEditorModelManager>();
+            // Init checks for the manager beforehand; only direct callers can find it missing.
             if (ModelManager != null)
             {
                 ModelManager.RegisterEditorModel(new TitleEditorModelFactory());
